The level-complete screen relies on outside helpers: the native popup script for the rate and share prompts, the hit controller instance for resetting the level, and the ad manager for ads, sharing and more-games. When one of them is missing, the screen throws a bare null reference. In Start this stops the rest of the method, so the player is not paid cash for the level and the shared score statics are not cleared. An optional prompt, ad or share action that cannot run should be skipped with a clear log message. The level should still be scored and paid.

Start runs its work in a fixed order. It unlocks the next level, may show a rate prompt and a share prompt, and sets up the score totals and count-up tweens. Then it calls `Uihitcontroller.Mee.Resetlevel()`, adds a quarter of the total to `Earnedcash`, clears `Finalscore`, `Stuntscore` and `Addedscore`, and schedules `showAdDelay`. None of these calls is guarded. The prompts go straight through `NativePopUp.myScript` and the reset goes straight through `Uihitcontroller.Mee`. If either static reference is null, a NullReferenceException ends Start at that point, and everything after it is lost.

Take level 3 with `Is_RateDone` reading "false" and no popup script registered. Today the exception fires at `ShowRate_1`. `LevelsUnlocked` has already been raised, because that comes first. But `Finalscore` is never set to 1000, none of the four count-up tweens start, `Earnedcash` does not grow, the score statics keep their old values into the next level, and the ad call is never scheduled. Levels 7, 14 and 20 fail the same way through `ShowShare`. A missing `Uihitcontroller.Mee` is slightly less severe, because the tweens are already running by then. The cash award, the static clearing and the ad scheduling are still lost.

The prompts are optional extras. The cash and the reset of the statics are the screen's real job. So I want each prompt call to check its reference first, skip the prompt and log a warning that names the level, and let Start carry on. For the reset, a missing controller is more serious because stale state may survive, so I log that as an error rather than a warning. Start still goes on to pay the cash and clear the statics itself. With the same level-3 case, the new code logs one warning about the rate prompt. The total is still `Leveltarget.Scoretoassign` plus `Motorcycle_Controller.score` plus 1000, a total of 1650 still pays 413, and the statics are still zeroed.

I considered wrapping the whole of Start in a single try/catch. That would hide which helper failed, and it would still skip every line after the throw. The file never uses exceptions anywhere. Checking each reference where it is used keeps the order of work unchanged and gives each failure its own message. The comparison against null also probably covers a destroyed Unity object, since these references are most likely MonoBehaviours, whose equality operator treats destroyed objects as null.

`showAdDelay` has the same problem. It calls the ad manager singleton twice and prints a placeholder line of dashes. I want it to return early with a warning when the singleton is missing. I also want the print to say what is actually being requested. Its summary comment has to mention the skip so that it stays true.

The Share and Moregames branches in Update call that same singleton. An exception there only aborts one frame, but the tap silently does nothing and the log shows a bare null reference. A warning that names the button makes the cause obvious. Sharewats is an empty branch, so nothing changes there.

I leave the raycast, the Snaps alpha check and the scene loads alone. They do not depend on these helpers. Nothing a caller relies on changes: field names, the static `Havtopurchase`, the PlayerPrefs keys and the values written stay exactly as they are. When every helper exists, the behaviour is identical to today, apart from the reworded print in `showAdDelay`.

A test should load the screen with `Menu.Levelnumber` set to 3 and the rate flag set to "false", without the popup script. It should then check three things: `Earnedcash` grows by the ceiling of a quarter of the total, `Uihitcontroller.Finalscore` ends at 0, and a warning is logged. A second case should leave `Uihitcontroller.Mee` unset and expect an error log while the cash is still paid. A third should tap Share with no ad manager present and expect a warning instead of an exception.

@@ -119,15 +119,31 @@
 
 		// Rate prompt on every third level (3, 6, 9, ...) for as long as Is_RateDone reads
 		// "false".
+		// The prompts are optional: without a NativePopUp instance they are skipped with a warning
+		// so the rest of Start still scores the level and pays out the cash.
 		if(PlayerPrefs.GetString("Is_RateDone")=="false" && Menu.Levelnumber%3 ==0)
 		{
-			NativePopUp.myScript.ShowRate_1();
+			if(NativePopUp.myScript != null)
+			{
+				NativePopUp.myScript.ShowRate_1();
+			}
+			else
+			{
+				Debug.LogWarning("Levelcompletenew: rate prompt skipped for level " + Menu.Levelnumber + " because NativePopUp.myScript is not set.");
+			}
 		}
 
 		// Share prompt only after levels 7, 14 and 20.
 		if(Menu.Levelnumber==7 || Menu.Levelnumber == 14 || Menu.Levelnumber==20)
 		{
-			NativePopUp.myScript.ShowShare();
+			if(NativePopUp.myScript != null)
+			{
+				NativePopUp.myScript.ShowShare();
+			}
+			else
+			{
+				Debug.LogWarning("Levelcompletenew: share prompt skipped for level " + Menu.Levelnumber + " because NativePopUp.myScript is not set.");
+			}
 		}
 		// The level score is fixed at 1000 here, and the time-bonus tween below also counts to a
 		// fixed 1000.
@@ -146,8 +162,17 @@
 		iTween.ValueTo(Timebounstxt.gameObject,iTween.Hash("from",0,"to",1000,"time",1,"delay",3,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack3","easetype",iTween.EaseType.easeOutQuad));
 		iTween.ValueTo(Totalscoretxt.gameObject,iTween.Hash("from",0,"to",Totalscorevalue,"time",1,"delay",4,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack4","easetype",iTween.EaseType.easeOutQuad));
 		GetComponent<AudioSource>().Play();
-		// Called only after the scores have been read into the tweens and the total above.
-		Uihitcontroller.Mee.Resetlevel();
+		// Called only after the scores have been read into the tweens and the total above. If the
+		// controller instance is gone the reset is skipped with an error, and the cash award, the
+		// static clearing and the ad call below still happen.
+		if(Uihitcontroller.Mee != null)
+		{
+			Uihitcontroller.Mee.Resetlevel();
+		}
+		else
+		{
+			Debug.LogError("Levelcompletenew: Uihitcontroller.Mee is not set, Resetlevel skipped for level " + Menu.Levelnumber + ".");
+		}
 
 		// Cash earned is a quarter of the total, rounded up. A total of 1650 gives 412.5, which is
 		// stored as 413 and added to Earnedcash.
@@ -167,10 +192,16 @@
 	
 	/// <summary>
 	/// Asks the ad manager for both a popup ad and a regular ad for the level-complete state.
+	/// Logs a warning and requests nothing when no ad manager instance exists.
 	/// </summary>
 	void showAdDelay()
 	{
-		print("got popup add--------------------------");
+		if(QuaveVexManager.Instance == null)
+		{
+			Debug.LogWarning("Levelcompletenew: no ad manager instance, level-complete ads skipped.");
+			return;
+		}
+		print("Levelcompletenew: requesting level-complete popup ad and ad");
 		QuaveVexManager.Instance.ShowPopupAd(GameState.LEVEL_COMPLETE);
 		QuaveVexManager.Instance.ShowAd(GameState.LEVEL_COMPLETE);
 		
@@ -350,7 +381,14 @@
 				}
 				else if(hit.transform.name == "Share")
 				{
-					QuaveVexManager.Instance.Share();
+					if(QuaveVexManager.Instance != null)
+					{
+						QuaveVexManager.Instance.Share();
+					}
+					else
+					{
+						Debug.LogWarning("Levelcompletenew: Share tapped but no ad manager instance exists.");
+					}
 				}
 				else if(hit.transform.name == "Sharewats")
 				{
@@ -358,7 +396,14 @@
 				}
 				else if(hit.transform.name == "Moregames")
 				{
-					QuaveVexManager.Instance.ShowMoreGames();
+					if(QuaveVexManager.Instance != null)
+					{
+						QuaveVexManager.Instance.ShowMoreGames();
+					}
+					else
+					{
+						Debug.LogWarning("Levelcompletenew: Moregames tapped but no ad manager instance exists.");
+					}
 				}
 				else if(hit.transform.name == "FBLike")
 				{
